The plan reader throws away a scale bar it could still use. When the answer gives the bar's ends but no numeric length, the scale is dropped even though the bar's label ("0 1 2 5 m", "500 mm", 10'6") is stored right beside it. When the ends come without y coordinates, the bar's drawn length cannot be measured, so HasScale is false and ReadScale is 0. Either way the user has to enter the scale by hand. The reader should work the length out from the label, in metric or imperial units, and treat a bar with no y ends as horizontal.

Today the scale block in FromJson reads x1, y1, x2, y2 and meters through N, which gives NaN for anything missing or unreadable. It also keeps the label text in ScaleText. After that, one check zeroes ScaleMeters if the length or either x end is NaN. HasScale needs ScaleMeters above 0.2 and a drawn distance above 20 px. ReadScale divides the one by the other, or returns 0.

Two gaps follow from this. First, ScaleText is only stored. The file never reads it, so a bar that comes back with a label but no "meters" value loses its scale, although the label says how long the bar is. Second, the y ends are never checked. If they are missing, ScaleY1 and ScaleY2 stay NaN, Dist returns NaN, and NaN > 20 is false. HasScale then quietly fails even when meters and both x ends are good. Scale bars are drawn horizontally in nearly every plan, so an answer that omits the y ends is describing a horizontal bar.

The callers depend on exactly these two members. The dialog offers the read scale only when reading.HasScale is true, and it divides reading.ReadScale by a paper length. Recovering the length at read time is enough to make that path work, and neither caller has to change.

Two examples show the effect. Take a scale object with x1 100, y1 900, x2 300, y2 900, no meters and text "0 1 2 5 m". Today ScaleMeters comes back NaN and is zeroed, so HasScale is false and ReadScale is 0. With the label read, ScaleMeters becomes 5, Dist is 200, HasScale is true and ReadScale is 0.025 m per pixel. Now take x1 50, x2 250, meters 4 and no y keys. Today the Y values are NaN and HasScale is false. With both y ends set to 0, Dist is 200 and ReadScale is 0.02.

I considered doing the parsing in the dialog, which also knows about paper sizes. But the label is part of the answer, the reading is where incomplete items are already repaired or dropped, and HasScale and ReadScale are defined here. Keeping it in the reader means every consumer of PlanReading gets the same scale.

The label parser has to cope with the ways scale bars are actually labelled. A tick bar such as "0 1 2 5 m" stands for its largest number, and only the last tick carries the unit. So any number without a unit of its own takes the next unit written after it, or failing that the last one before it, and the result is the largest value in metres. Units are matched from a small table: metric words and abbreviations, "ft", "feet", "foot" and the apostrophe and prime marks for feet, and "in", "inch", "inches" and the double quote and double prime marks for inches. Longer words are listed before the shorter ones they begin with, so "mm" and "metres" win over a bare "m". Word units must not run into further letters, so "5 mark" has no unit at all.

Imperial labels often join feet and inches, as in 10'6" or "10 ft - 6 in". An inch count that follows a foot count with only spaces or dashes between them is folded into that count. 10'6" therefore becomes 10.5 ft, which is 3.2004 m, rather than two separate values of which the larger would win.

Drawing ratios are a trap. A label like "1:100, 0 1 2 3 m" contains 100, which would otherwise pick up the metre unit and win as the largest value. A ratio says nothing about the bar's length, so any number with a colon next to it, spaces aside, is skipped. "1:100" on its own yields no number and no unit, which gives NaN, and the scale stays off as it does today.

Decimal commas need one rule. A comma followed by exactly three digits is a thousands separator, so "1,000 mm" is 1000 mm. A comma followed by any other run of digits is a decimal mark, so "2,5 m" is 2.5 m. Parsing uses the invariant culture so that the machine's locale cannot change the result. That needs System.Globalization, and the number builder needs System.Text, so both usings are added.

The label is consulted only when the answer's own length is missing or not above zero. An explicit meters value of, say, 3 still wins over whatever the label says, so answers that work today keep their results. One small change follows: a negative or zero meters value used to be kept as it was, and it is now either replaced by the label's length or zeroed along with everything else that cannot be read. Because HasScale was already false for those values, the dialog behaves the same unless the label rescues the scale.

For the y ends, one missing y copies the other, and if both are missing the bar is put at y 0. Only the distance matters, so the exact row is unimportant. The existing zeroing check stays, with its comment widened. If neither the answer nor the label gives a length, or an x end is missing, ScaleMeters is still 0. A missing x end cannot be guessed, because the drawn length would be made up.

The rest of the reading is untouched: walls, openings, rooms, voids, furniture, stairs and WallsWidthPx behave exactly as before. The header comment is updated and the ScaleText field gains a comment, because neither said that the label is read.

Tests should pin down the parser directly: "0 1 2 5 m" gives 5, "500 mm" gives 0.5, "2,5 m" gives 2.5, "1,000 mm" gives 1, 10'6" gives 3.2004, "1:100" gives NaN, "5 mark" gives NaN and an empty label gives NaN. At the FromJson level, tests should cover the two examples above, a bar whose explicit meters value differs from its label (meters must win), and a bar missing x2 (HasScale must stay false).

@@ -4,12 +4,16 @@
  * the N/B helpers and drops any entry that lacks coordinates or is too small to draw, so later
  * code can rely on every kept item being complete. Stair boxes given as furniture are rebuilt as
  * stairs. The scale bar is stored alongside, and HasScale and ReadScale turn it into metres per
- * pixel, which WallsWidthPx can then size.
+ * pixel, which WallsWidthPx can then size. When the answer gives no length for the bar, the length
+ * is read from the bar's label, such as "0 1 2 5 m" or 10'6", and a bar given without y ends is
+ * taken as horizontal.
  */
 namespace RevitParametricFacade.Core
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     ///   A floor plan read out of an image: its walls, openings, rooms, furniture, stairs and voids in
@@ -20,7 +24,7 @@
     {
         public int ImageW, ImageH;
         public double ScaleX1, ScaleY1, ScaleX2, ScaleY2, ScaleMeters;   // the scale bar, if there was one
-        public string ScaleText = "";
+        public string ScaleText = "";   // the bar's label as written; its length is read from it when no metres are given
 
         public List<ReadWall> Walls = new List<ReadWall>();
         public List<PlanOpening> Openings = new List<PlanOpening>();
@@ -59,6 +63,27 @@
 
         private static double Dist(double a, double b, double c, double d) { return Math.Sqrt((c - a) * (c - a) + (d - b) * (d - b)); }
 
+        private const double FootM = 0.3048, InchM = 0.0254;
+
+        // Unit words a scale label may use, each with its length in metres. Longer words come
+        // before the shorter ones they start with, so "mm" and "metres" are tried before "m".
+        private static readonly string[] UnitWords =
+        {
+            "millimetres", "millimeters", "millimetre", "millimeter", "mm",
+            "centimetres", "centimeters", "centimetre", "centimeter", "cm",
+            "metres", "meters", "metre", "meter", "m",
+            "feet", "foot", "ft", "'", "\u2019", "\u2032",
+            "inches", "inch", "in", "\"", "\u201d", "\u2033"
+        };
+        private static readonly double[] UnitMeters =
+        {
+            0.001, 0.001, 0.001, 0.001, 0.001,
+            0.01, 0.01, 0.01, 0.01, 0.01,
+            1, 1, 1, 1, 1,
+            FootM, FootM, FootM, FootM, FootM, FootM,
+            InchM, InchM, InchM, InchM, InchM, InchM
+        };
+
         /// <summary>
         /// A missing or unreadable key comes back as NaN, which the checks below use to drop
         /// incomplete items.
@@ -83,7 +108,14 @@
             {
                 r.ScaleX1 = N(s, "x1"); r.ScaleY1 = N(s, "y1"); r.ScaleX2 = N(s, "x2"); r.ScaleY2 = N(s, "y2");
                 r.ScaleMeters = N(s, "meters"); r.ScaleText = MiniJson.Str(s, "text", "");
-                // A missing length or x end zeroes ScaleMeters, which turns HasScale off.
+                // Without a usable length the bar's label is read instead, so "0 1 2 5 m" gives 5.
+                if (double.IsNaN(r.ScaleMeters) || r.ScaleMeters <= 0) r.ScaleMeters = ParseScaleText(r.ScaleText);
+                // A bar given only by its x ends is taken as horizontal, at y 0; a single missing
+                // y end copies the other.
+                if (double.IsNaN(r.ScaleY1)) r.ScaleY1 = double.IsNaN(r.ScaleY2) ? 0 : r.ScaleY2;
+                if (double.IsNaN(r.ScaleY2)) r.ScaleY2 = r.ScaleY1;
+                // A length that neither the answer nor the label gives, or a missing x end, zeroes
+                // ScaleMeters, which turns HasScale off.
                 if (double.IsNaN(r.ScaleMeters) || double.IsNaN(r.ScaleX1) || double.IsNaN(r.ScaleX2)) r.ScaleMeters = 0;
             }
 
@@ -185,6 +217,68 @@
             return r;
         }
 
+        /// <summary>
+        ///   The length in metres that a scale bar's label stands for, or NaN when no number in it
+        ///   has a known unit. Tick labels such as "0 1 2 5 m" stand for their largest number. A
+        ///   number without a unit of its own takes the next unit written after it, or else the last
+        ///   one before it. Feet and inches may be joined, as in 10'6", and both sides of a ratio
+        ///   such as 1:100 are ignored, since a ratio says nothing about the bar's length.
+        /// </summary>
+        public static double ParseScaleText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return double.NaN;
+            string t = text.ToLowerInvariant();
+            List<double> vals = new List<double>(), units = new List<double>();
+            int i = 0, prevEnd = -1;
+            while (i < t.Length)
+            {
+                bool lead = t[i] == '.' && i + 1 < t.Length && char.IsDigit(t[i + 1]);
+                if (!char.IsDigit(t[i]) && !lead) { i++; continue; }
+                int start = i;
+                StringBuilder num = new StringBuilder();
+                while (i < t.Length)
+                {
+                    char c = t[i];
+                    if (char.IsDigit(c) || c == '.') { num.Append(c); i++; continue; }
+                    // A comma before exactly three digits groups thousands ("1,000 mm"); before any
+                    // other run of digits it is a decimal mark ("2,5 m").
+                    if (c == ',' && i + 1 < t.Length && char.IsDigit(t[i + 1]))
+                    {
+                        int run = 0;
+                        while (i + 1 + run < t.Length && char.IsDigit(t[i + 1 + run])) run++;
+                        if (run != 3) num.Append('.');
+                        i++;
+                        continue;
+                    }
+                    break;
+                }
+                double v;
+                if (!double.TryParse(num.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
+                int j = i, b = start - 1;
+                while (j < t.Length && t[j] == ' ') j++;
+                while (b >= 0 && t[b] == ' ') b--;
+                // Either side of a ratio is a drawing scale, not a length.
+                if ((j < t.Length && t[j] == ':') || (b >= 0 && t[b] == ':')) { i = j; prevEnd = -1; continue; }
+                int len;
+                double u = UnitAt(t, j, out len);
+                if (len > 0) i = j + len;
+                // An inch count right after a foot count, as in 10'6" or 10 ft - 6 in, belongs to it.
+                if (u == InchM && units.Count > 0 && units[units.Count - 1] == FootM && OnlyJoiners(t, prevEnd, start))
+                    vals[vals.Count - 1] += v / 12;
+                else { vals.Add(v); units.Add(u); }
+                prevEnd = i;
+            }
+            double best = double.NaN;
+            for (int k = 0; k < vals.Count; k++)
+            {
+                double uk = units[k];
+                for (int m = k + 1; double.IsNaN(uk) && m < units.Count; m++) uk = units[m];
+                for (int m = k - 1; double.IsNaN(uk) && m >= 0; m--) uk = units[m];
+                if (!double.IsNaN(uk) && (double.IsNaN(best) || vals[k] * uk > best)) best = vals[k] * uk;
+            }
+            return best;
+        }
+
         // An old answer's single stair box becomes a stair with one straight run up the middle of
         // the box.
         private static PlanStair StairFromBox(PlanFurniture f)
@@ -213,6 +307,31 @@
             if (l == null) yield break;
             foreach (object o in l) { Dictionary<string, object> d = o as Dictionary<string, object>; if (d != null) yield return d; }
         }
+
+        // The unit written at position j of a lowercased label, in metres, or NaN with len 0 when
+        // there is none. A word unit must not run on into further letters, so "5 mark" has none.
+        private static double UnitAt(string t, int j, out int len)
+        {
+            for (int k = 0; k < UnitWords.Length; k++)
+            {
+                string w = UnitWords[k];
+                int end = j + w.Length;
+                if (end > t.Length || string.CompareOrdinal(t, j, w, 0, w.Length) != 0) continue;
+                if (char.IsLetter(w[0]) && end < t.Length && char.IsLetter(t[end])) continue;
+                len = w.Length;
+                return UnitMeters[k];
+            }
+            len = 0;
+            return double.NaN;
+        }
+
+        // True when only spaces and dashes lie between from and to, as between 10' and 6".
+        private static bool OnlyJoiners(string t, int from, int to)
+        {
+            if (from < 0 || from > to) return false;
+            for (int k = from; k < to; k++) if (t[k] != ' ' && t[k] != '-') return false;
+            return true;
+        }
     }
 
     public class PlanOpening
